The permission item collection can only be changed one item at a time. Code that mirrors a list of things, such as sites, into the collection has to work out for itself what is new, what is gone and what has another name. There is also no way to change just a name: adding the id again saves a newly built item in place of the stored one. We want to change the name of a stored item, and to bring the whole collection in line with a given list of ids and names, learning whether anything changed. Existing operations must behave as they do today.

The collection has two ways of changing its content. `Add` builds an `Item` from an id and a name and saves it, and `Remove` looks an item up by id and deletes it if it is found. Both work on a single item, and neither knows anything about the set the caller is aiming for. That is fine when an administrator clicks a button, but awkward when the items mirror something that lives elsewhere and changes on its own.

There is at least one specialised collection in the program, `LpSitePermissionItemCollection`, which derives from this class. A collection of sites is probably just such a mirror: sites come, go and get new names, and the items have to follow so that roles can be set on them. Whoever keeps it up to date needs a comparison between wanted and stored items, and that comparison belongs next to the code that knows the plugin id, the kind and the parent.

The name is the more subtle gap. With the present lines, the only means of giving an item another name is to call `Add` with the same id. That always constructs a fresh `Item` with `FolderType.No` and saves it. Anything else that was kept on the stored item is not carried over, because the stored item is never read. For a plain rename I want to load what is there, change the name and save that same object.

So I add two public methods. `Rename` fetches the stored item, returns false when there is none, and otherwise hands over to a small private helper, `ChangeName`. The helper returns false without saving when the name is already right, and saves and returns true when it differs. `Synchronize` takes the wanted items as a dictionary from id to name and uses the same helper for items that stay, so both routes treat an unchanged name alike.

A dictionary suits the input better than a sequence of items or pairs. The id is the identity here, and a dictionary rules out the same id arriving twice with two names, which would otherwise need a rule about which one wins. It also gives the lookup I need for each stored item. Asking for `Item` objects instead would push the server id and parent back onto the caller, which `Add` currently spares them.

I considered the simplest approach, removing everything and adding the wanted list again. It needs no comparison, but it deletes and rebuilds items that have not changed, and role settings that refer to those items may not survive that; how the platform treats them would have to be checked. Comparing first avoids the question, since an item whose id is still wanted is never deleted.

Take a collection holding id A named "North" and id B named "South", while the wanted list is A as "North gate" and C as "East". Today the caller has to call `Add(A, "North gate")`, which replaces A with a newly built item, then `Remove(B)` and `Add(C, "East")`, and must discover B by its own comparison. With `Synchronize`, A is renamed on the stored item, B is deleted, C goes through `Add`, and the result is true. Calling it again with the same list finds A and C with the right names, saves nothing and returns false.

The edge that deserves most care is the empty list. Exactly the given items means that an empty dictionary empties the collection. That is consistent, yet a caller whose source failed to load could pass one by mistake, so the parameter comment says it outright. I do not turn it into a special case, because a source that really has become empty must be able to clear its items.

The loop deletes from the configuration while walking the items, so I take a copy with `ToList` first instead of trusting that the list handed back is detached. Deletion uses the item already in hand, whereas `Remove` has to look it up by id. Additions come last and are limited to ids not met in the loop. If the platform throws halfway, the exception goes to the caller with part of the work done; a later call compares against the stored items afresh, so the remaining additions and deletions are picked up then.

What counts as being in the collection is whatever `GetItems` returns, and the parent item probably narrows that. Since the new method deletes on that basis, the parent matters more than before, so I fill in the empty `parentItem` comment on the constructor. I also note on `Add` that an existing id is saved anew, pointing to `Rename`. The code of `Add` and `Remove` keeps its lines, so callers of those get what they get now. I leave the interface alone, as other implementations may exist and would stop compiling.

A test needs a configuration behind it, so it probably has to run against a server environment. It should pin down the A, B and C case above including the false result on the second call, that a renamed item keeps its other stored data, that renaming an unknown id returns false and creates nothing, and that an empty dictionary leaves no items. A further case with two parents would confirm that aligning one collection leaves the other one's items in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform;
 using VideoOS.Platform.Admin;
 using VideoOS.Platform.Util;
@@ -7,7 +8,8 @@
 namespace Telvonex.OptimizerCommon.RoleSettings
 {
     /// <summary>
-    /// Collection of items that supports <see cref="SecurityAction"/>
+    /// Collection of items that supports <see cref="SecurityAction"/>.
+    /// Items can be changed one by one, or all at once with <see cref="Synchronize"/>.
     /// </summary>
     public class PermissionItemCollection : IPermissionItemCollection
     {
@@ -22,7 +24,8 @@
         /// <param name="pluginId">The UUID of the calling plugin. Needed to fetch configuration.</param>
         /// <param name="itemKind"></param>
         /// <param name="actions"></param>
-        /// <param name="parentItem"></param>
+        /// <param name="parentItem">The item that the items of this collection belong to, or null if there is none.
+        /// Used both when items are fetched and when they are added.</param>
         public PermissionItemCollection(ServerId serverId, Guid pluginId, Guid itemKind,
                                         IEnumerable<SecurityAction> actions, Item parentItem = null)
         {
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Add an item to the collection
+        /// Add an item to the collection. An id that already exists is saved as a new item,
+        /// use <see cref="Rename"/> to only change the name.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="name"></param>
@@ -89,6 +93,18 @@
             var item = new Item(serverId, parentItem != null? parentItem.FQID.ObjectId : Guid.Empty, id, name, FolderType.No, ItemKind);
             Configuration.Instance.SaveItemConfiguration(pluginId, item);
             return item;
+        }
+
+        /// <summary>
+        /// Change the name of an item, and keep everything else that is stored on it
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <returns>True if the name was changed, false if it was already set or the item does not exist</returns>
+        public bool Rename(Guid id, string name)
+        {
+            var item = Configuration.Instance.GetItemConfiguration(pluginId, ItemKind, id);
+            return item != null && ChangeName(item, name);
         }
 
         /// <summary>
@@ -102,5 +118,54 @@
                 Configuration.Instance.DeleteItemConfiguration(pluginId, item);
             }
         }
+
+        /// <summary>
+        /// Make the collection contain exactly the given items. Items that are not given are removed,
+        /// items with another name are renamed and items that do not exist are added.
+        /// </summary>
+        /// <param name="names">The wanted items, name by id. An empty dictionary removes all items.</param>
+        /// <returns>True if anything had to be changed</returns>
+        public bool Synchronize(IReadOnlyDictionary<Guid, string> names)
+        {
+            var changed = false;
+            var existing = new HashSet<Guid>();
+
+            // Loop over a copy, since the configuration is changed on the way
+            foreach (var item in GetItems().ToList())
+            {
+                var id = item.FQID.ObjectId;
+                string name;
+                if (names.TryGetValue(id, out name))
+                {
+                    existing.Add(id);
+                    changed |= ChangeName(item, name);
+                }
+                else
+                {
+                    Configuration.Instance.DeleteItemConfiguration(pluginId, item);
+                    changed = true;
+                }
+            }
+
+            foreach (var wanted in names.Where(n => !existing.Contains(n.Key)))
+            {
+                Add(wanted.Key, wanted.Value);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private bool ChangeName(Item item, string name)
+        {
+            if (item.Name == name)
+            {
+                return false;
+            }
+
+            item.Name = name;
+            Configuration.Instance.SaveItemConfiguration(pluginId, item);
+            return true;
+        }
     }
 }
